The variable cache keeps every group's list for as long as the cache object lives, under an id made from the description's name and the group's path. If a description is closed and another with the same name is opened, or the same one is loaded again with different variables, selecting a group shows the old list. Give callers a way to have all cached groups of one description, given by name, forgotten, so that the next selection reads them afresh. It should tell the caller whether the current group was affected. Other descriptions, sorting and existing calls must behave as before.

Each list is stored under a string id: the description's name, followed by a slash and the path when the path is not empty. On selection, a new VariableCache is built only if the dictionary has no entry for that id. Nothing in the key says which load of a description the group came from, so two descriptions that share a name and a path also share an entry, even if they are different objects with different variables.

Take a description named "Engine" with a group at path "Inputs". The first selection builds a list under "Engine/Inputs". If that description is closed and a changed one with the same name is opened, selecting its "Inputs" group yields the same id, the ContainsKey test is true, and the old list stays in use. The count and the variables then come from the earlier object. The old lists also stay in memory for as long as the cache object does.

I want an operation that forgets a whole description, because that is the unit that gets closed or loaded again. Forgetting single groups would force the caller to walk the group tree and would miss groups that no longer exist in the new version. Throwing the whole GroupVariableCache away would work for freshness, but it would also lose the chosen sorter and every list of unrelated descriptions. Putting an object identity into the key is another route, but these look like interop objects, and I would not rely on their identity staying stable between calls.

The operation, RemoveDescription, takes the name, since the name is exactly what the id begins with. A key belongs to the description if it equals the name, which is the case of an empty path, or if it starts with the name plus the separator. The separator has to be part of the prefix: for "Engine" the keys "Engine" and "Engine/Inputs" go, while "Engine2/Inputs" stays. Comparison is ordinal, matching how the dictionary compares its string keys. Because the id is now both built and matched on the slash, I give that character one constant so the two cannot drift apart.

The current group needs care. If its list vanished while currentGroup still pointed at it, a later change of sorter would probably select it again and rebuild a list from a description that is already closed. So I clear currentGroup when its id is among those dropped, and return true so the caller knows it must select a group again. The view already takes its size from SetCurrentGroup, so selecting again is a natural step for it. The current id is worked out from the live group object, so the call should come before the description is closed, and the method's comment says so.

There is one ambiguity I accept. If a description's own name contains a slash, say "Engine/Test", forgetting "Engine" also drops its lists. That costs a rebuild on the next selection and never gives wrong data, and if the current group is hit the return value reports it. Storing the description name beside each entry would remove the overlap, but a third structure to keep in step seems too much for that.

Both dictionaries must lose the same keys together, as they gain them together; a leftover sorter entry would make the later Add for that id throw. The keys are collected into a list first, since removing entries while enumerating the dictionary is not safe on every framework version. The comments that say how long a list lives and how the two dictionaries stay in step change accordingly. The ids themselves come out the same as today.

Tests should pin down that a dropped group is built anew on the next selection, that "Engine2/Inputs" survives forgetting "Engine", and that a group with an empty path is dropped too. They should also check that the result is true only when the current group was dropped, that the indexer then gives null, and that an unknown name changes nothing and gives false. Calling the operation from the place where descriptions are closed is still to be done by the owning view.

@@ -1,7 +1,8 @@
 /*
  * Keeps one flattened, sorted variable list per block group so that a group's variables can be
  * read by index. Each cache is created on first selection of its group and keyed by the
- * description's name plus the group's path. A single active sorter applies to all groups. Changing
+ * description's name plus the group's path, and is kept until RemoveDescription drops it. A single
+ * active sorter applies to all groups. Changing
  * it re-sorts only the current group at once; each other group is re-sorted when it is next
  * selected. Call SetCurrentGroup before using the indexer, which returns null while no cached
  * group is current.
@@ -32,7 +33,13 @@
         private Sorts sorts;
 
         /// <summary>
-        /// Both dictionaries always gain the same keys together, in SetCurrentGroup.
+        /// Stands between the description's name and the group's path in a group id.
+        /// </summary>
+        private const string IdSeparator = "/";
+
+        /// <summary>
+        /// Both dictionaries always gain the same keys together, in SetCurrentGroup, and lose them
+        /// together, in RemoveDescription.
         /// </summary>
         private Dictionary<string, VariableCache> groupVariableDic;
         /// <summary>
@@ -83,10 +90,46 @@
                 groupId = newGroup.VariableDescription.Information.Name;
                 if (!string.IsNullOrEmpty(newGroup.PathName))
                 {
-                    groupId = groupId + "/" + newGroup.PathName;
+                    groupId = groupId + IdSeparator + newGroup.PathName;
                 }
             }
             return groupId;
+        }
+
+        /// <summary>
+        /// Drops the cached variables of all groups of a description, so that they are read again
+        /// when a group is next selected. Call it before the description is closed, because the id
+        /// of the current group is taken from the group itself.
+        /// </summary>
+        /// <param name="descriptionName">The name of the description.</param>
+        /// <returns>true if the current group was dropped; no group is current then.</returns>
+        public bool RemoveDescription(string descriptionName)
+        {
+            bool isCurrentRemoved = false;
+            string currentId = GetGroupId(currentGroup);
+            string idPrefix = descriptionName + IdSeparator;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> obsoleteIds = new List<string>();
+            foreach (string groupId in groupVariableDic.Keys)
+            {
+                if (groupId == descriptionName || groupId.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    obsoleteIds.Add(groupId);
+                }
+            }
+
+            foreach (string groupId in obsoleteIds)
+            {
+                groupVariableDic.Remove(groupId);
+                groupSorterDic.Remove(groupId);
+                if (groupId == currentId)
+                {
+                    currentGroup = null;
+                    isCurrentRemoved = true;
+                }
+            }
+            return isCurrentRemoved;
         }
 
         /// <summary>
@@ -103,7 +146,8 @@
                 if (groupId != null)
                 {
                     // The new cache is sorted by its constructor using the current sorts, so
-                    // recording currentSorter marks it up to date.
+                    // recording currentSorter marks it up to date. A group dropped by
+                    // RemoveDescription is built anew here as well.
                     if (groupVariableDic.ContainsKey(groupId) == false)
                     {
                         VariableCache cache = new VariableCache(newGroup, sorts);
